Several UI prefabs show a text in place of a picture: the mark on a selected character cell, the rank star in the character view, the clear mark on a mission row, and the character icon itself. Those texts are fixed, so a host cannot put them in another language, leave one out, or tell apart two characters with the same name.

Let the host choose each mark's text, with an empty one meaning no text at all, and choose whether icons show the name, the name followed by the ID in brackets, or the ID alone. A host that chooses nothing must see exactly today's texts.

Three marks get their text while the prefabs are being registered. The character cell puts "selected" under its m_selectImageObj, the character view puts "★" under the m_starObj of its m_charaRank, and the mission row puts "Clear!" under its m_clearMark. All three are literals inside the registration method, so a host that wants other words has no way in short of changing this code.

The character icon has the same limitation in a different form. It parses the object's name as an ID, looks the character up in the master data, and writes the character's name, or the bare object name when there is no such character. The ID is known at that point but is dropped as soon as a character is found, so two characters that share a name get identical icons.

These are all cases of one thing: a text drawn where a picture would be. I want them settable together and in the same way, so I treat them as one small group of settings on this class, next to the prefab fields that are already public and static. The Label text of the toggle stays out of it; it is empty and is presumably filled in by whatever uses the toggle.

The main design question is how the host passes its choice. Parameters on Register would be the obvious alternative, but Prefabs calls it with no arguments, so the values would then have to be threaded through that caller too. Static fields with today's texts as their initial values leave that call alone, and a host only has to assign them beforehand. They also match how this class already exposes its state.

The timing needs to be stated, because it differs between the two halves. The three mark texts are read once, when Register builds the prefabs, so assigning them later changes nothing. The icon choice is read when an icon is built, through the function registered for the icon prefix. A later assignment therefore reaches icons built after it; whether an icon that was already loaded is built again depends on how Resources handles that prefix, which still has to be checked. I put both facts in the comments so nobody has to find them out by trial.

For the marks, the three call sites repeat the same steps: get a field from a component, cast it to GameObject, take its transform, add a Text. Now that each of them also needs the rule that an empty text means no text, I would rather state that rule once. A small private helper takes the owner, the field name, the child name and the text, and returns early when the text is null or empty. The owner is typed as object, since the star's owner is itself the result of UiKit.Get and is already handed straight back to that method.

Skipping the child altogether seems better to me than adding a Text with an empty string. The mark object itself is still there and still wired, so whatever switches it on and off keeps working, and a host that supplies its own graphic does not end up with a useless child. The child names Mark, Star and Label do not change when there is a text, in case something finds them by name.

For the icons I considered a format string with slots for name and ID. It is more flexible, but a mistyped one would throw while an icon is loading, far from where it was assigned. An enum with three values covers the useful cases and cannot be malformed. The default is the first value, the name, so an untouched host keeps the present result.

The awkward icon case is a character that is not in the master data, or an object name that is not a number. Then there is no name to show, and combining the fallback with the ID would print the same thing twice. So the missing character is checked first and gives the bare object name under every setting, which is what it gives today. The lookup itself, including its check that the master data exists, stays as it is.

Take an icon whose object name is 101, for a character named Rin. At present the text is "Rin". Under the new code it is still "Rin" by default, "Rin (101)" with name and ID, and "101" with the ID alone. If 101 has no entry, the present text is "101", and it remains "101" under all three. For the mission row, the present text is always "Clear!"; with the setting assigned to "Done" before registration the Label says "Done", and with it assigned to an empty string m_clearMark gets no Label child.

As for compatibility, nothing that exists is renamed or given a new signature. Register still takes no arguments, and the cell that the game play scene uses for its m_iconPrefab is still built by the same steps, with the same mark text unless a host says otherwise. The comment on the icon function says it shows the name, which is no longer the whole truth, so it has to mention the setting.

A test should pin the defaults first: the three marks read "selected", "★" and "Clear!", and an icon shows the name. Then it should register with one mark changed and one emptied, and check that the other keeps its default and the emptied one has no text child. For icons, each of the three choices needs a known character and an unknown ID. Because the settings are static, such a test has to put them back afterwards, or later cases will inherit its choices.

@@ -20,9 +20,33 @@
 		/// <summary>Row of the item list (ItemListItam).</summary>
 		public static GameObject itemListItem;
 
+		/// <summary>What the icon art of a character says in place of the picture.</summary>
+		public enum IconLabel
+		{
+			/// <summary>The character's name.</summary>
+			Name,
+			/// <summary>The character's name, then the ID in brackets.</summary>
+			NameAndId,
+			/// <summary>The ID alone.</summary>
+			Id
+		}
+
+		/// <summary>Text of the mark on a selected character cell (null or empty: no text). Set it before Register.</summary>
+		public static string selectedText = "selected";
+		/// <summary>Text of a rank star in the character view (null or empty: no text). Set it before Register.</summary>
+		public static string starText = "★";
+		/// <summary>Text of the clear mark on a mission row (null or empty: no text). Set it before Register.</summary>
+		public static string clearText = "Clear!";
+		/// <summary>What character icons say. Read each time an icon is built.</summary>
+		public static IconLabel iconLabel = IconLabel.Name;
+
 		/// <summary>The gold coins of the box extension dialog's offers (5 slots each).</summary>
 		private static readonly int[] BOX_EXTENSION_COINS = { 1, 5, 10 };
 
+		/// <summary>
+		/// Builds the prefabs and registers them for the fields and paths that ask for them.
+		/// The mark texts (selectedText, starText, clearText) are read here, once.
+		/// </summary>
 		public static void Register()
 		{
 			dialogBox = Prefabs.At("Prefab/Dlg/DialogBox", Prefabs.Make<DialogBox>("DialogBox").gameObject);
@@ -44,7 +68,7 @@
 			cell.AddComponent<Image>();
 			cell.AddComponent<BridavoButton>();
 			UiKit.Wire(cell.AddComponent<CharacterCell>());
-			UiKit.Text(((GameObject)UiKit.Get(cell.GetComponent<CharacterCell>(), "m_selectImageObj")).transform, "Mark", "selected");
+			MarkText(cell.GetComponent<CharacterCell>(), "m_selectImageObj", "Mark", selectedText);
 			UiKit.PrefabForField("m_iconPrefab", cell);
 			UiKit.PrefabForField("m_charaIconPrefab", cell);
 			Resources.RegisterPrefabPrefix("Prefab/Image/CharacterIcon/", CharacterIcon);
@@ -54,7 +78,7 @@
 			CharacterView view = characterView.AddComponent<CharacterView>();
 			UiKit.Wire(view);
 			UiKit.MethodButtons(view);
-			UiKit.Text(((GameObject)UiKit.Get(UiKit.Get(view, "m_charaRank"), "m_starObj")).transform, "Star", "★");
+			MarkText(UiKit.Get(view, "m_charaRank"), "m_starObj", "Star", starText);
 			UiKit.PrefabForField("m_characterViewPrefab", characterView);
 			UiKit.PrefabForField("m_charaViewPrefab", characterView);
 
@@ -75,20 +99,41 @@
 			UiKit.PrefabForField("m_questAreaItemPrefab", Row<QuestAreaItem>("QuestAreaItem"));
 			UiKit.PrefabForField("m_questItemPrefab", Row<QuestItem>("QuestItem"));
 			GameObject mission = Row<MissionItem>("MissionItem");
-			UiKit.Text(((GameObject)UiKit.Get(mission.GetComponent<MissionItem>(), "m_clearMark")).transform, "Label", "Clear!");
+			MarkText(mission.GetComponent<MissionItem>(), "m_clearMark", "Label", clearText);
 			UiKit.PrefabForField("m_missionItemPrefab", mission);
 			UiKit.PrefabForField("m_tradeItemPrefab", Row<TradeItem>("TradeItem"));
 			UiKit.PrefabForField("m_textItemPrefab", Row<ImageTextMenuItem>("ImageTextMenuItem"));
 			itemListItem = Row<ItemListItam>("ItemListItam");
 		}
 
-		/// <summary>The icon art of a character (Prefab/Image/CharacterIcon/&lt;ID&gt;): an Image, and its name as a Text in place of the picture.</summary>
+		/// <summary>Puts a text under the mark object in a field of the owner; a null or empty text leaves the mark without one.</summary>
+		private static void MarkText(object owner, string field, string name, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			GameObject mark = (GameObject)UiKit.Get(owner, field);
+			UiKit.Text(mark.transform, name, text);
+		}
+
+		/// <summary>The text of a character icon, as iconLabel asks; the ID alone if there is no such character.</summary>
+		private static string IconText(string id, MelmeRa.CharacterTable chara)
+		{
+			if (chara == null || iconLabel == IconLabel.Id)
+			{
+				return id;
+			}
+			return iconLabel == IconLabel.NameAndId ? chara.Name + " (" + id + ")" : chara.Name;
+		}
+
+		/// <summary>The icon art of a character (Prefab/Image/CharacterIcon/&lt;ID&gt;): an Image, and its name or ID (see iconLabel) as a Text in place of the picture.</summary>
 		private static GameObject CharacterIcon(string path)
 		{
 			GameObject go = Prefabs.Blank(path);
 			int id;
 			MelmeRa.CharacterTable chara = int.TryParse(go.name, out id) && MelmeRa.MasterDB.Instance != null ? MelmeRa.MasterDB.Instance.GetCharacter(id) : null;
-			UiKit.Text(go.transform, "Name", chara != null ? chara.Name : go.name);
+			UiKit.Text(go.transform, "Name", IconText(go.name, chara));
 			return go;
 		}
 
